The flow table is shared by every scene, but registration is last-writer-wins by name. When two scenes register a flow element with the same name, the second map silently replaces the first. When either scene later unregisters its elements, the name disappears entirely, because removal looks only at names and ignores the maps passed in. One scene tearing down can therefore wipe another scene's flow, and the replaced map never comes back. Unregistering should take away only the maps that caller registered, and the newest remaining registration should answer lookups. Lookup results for other cases must stay as they are.

Today `_uiflow` maps each element name straight to one reference map. `AddFlowElement` assigns by key, so a second registration under the same name overwrites the first. `RemoveFlowElements` walks the supplied dictionary but calls `RemoveFlowElement(flowElement.Key)`, and that drops the whole entry. The comment above that loop even says the supplied maps are ignored. Both the scene class and the player base register a scene's `UIFlowElements` when it comes up and pass the same collection back when it goes away. That is an ownership pattern, but the table does not record ownership.

A concrete case shows the damage. Scene S1 registers "Menu" with {"next": "Play"}. While S1 is still registered, S2 registers "Menu" with {"next": "Options"}. `GetFlowElementReference("Menu", "next")` now gives "Options", which is right. Then S1 is torn down and calls `RemoveFlowElements` with its collection. The key "Menu" goes away, although S2 is the active owner. The same lookup now misses on "Menu", falls back to the current scene's entry, and most likely returns an empty string. In the reverse order the problem is milder but still wrong: S2 leaves, "Menu" vanishes, and S1's map is gone for good even though S1 never unregistered it.

I want each element name to hold its maps as layers, in registration order. The newest layer answers lookups, and removal takes out only the map instance that the caller hands back. With layers, the S1-leaves-first case keeps S2's layer and still answers "Options". The S2-leaves-first case exposes S1's layer again and answers "Play". While nothing has been removed, the top layer is exactly the map that plain replacement would have left in place. So every lookup result before a removal is the same as today.

The field becomes a dictionary from name to a list of reference maps. `Init` creates that type instead. The field is private and only this class touches it, so nothing outside has to follow.

`AddFlowElement` keeps its signature. It finds or creates the list for the name and appends the map. One wrinkle matters. The scene and the player base both register `UIFlowElements`, probably on the same scene and probably the same dictionary instances, and I still have to check whether both really run for one scene. If they do, blindly appending would stack the same instance twice, and a single unregistration would leave a ghost layer behind. So I first remove the instance from the list and then append it. Registering a map that is already a layer becomes idempotent and only moves it to the top. `List.Remove` compares with `Equals`, and for `Dictionary` that is reference identity, which is exactly the ownership test I want. Two equal-looking maps from different scenes stay distinct layers.

On the removal side, `RemoveFlowElements` now passes both key and value to a new two-argument `RemoveFlowElement` overload. That overload removes that instance from the element's list and drops the name once its list is empty. Dropping empty lists keeps `HasFlowElement` correct without touching it. It still tests `ContainsKey`, and a name is present exactly when at least one layer is left. I keep the one-argument `RemoveFlowElement(string)` as it is. It still removes the name with every layer, which is what anyone calling it directly gets today, and I say so in a comment next to it.

I considered another approach the code seems to invite: merging maps per key, so that S2's references are folded into S1's. That blurs ownership. Removal would have to know which reference came from which scene, and a lookup could answer with a mix of two scenes' flows. A plain reference count per name was also an option, but it cannot restore S1's map after S2 replaced it, because only one map would be kept. Layers answer both problems, and the cost is one small list per name.

`GetFlowElementReference` has to read the top layer instead of a map. Its current body repeats the same "look up element, check reference" block three times across nested branches, with redundant `string.Empty` assignments. I rewrite it around a private helper. The helper takes a name and a reference and reports, through an out parameter, whether the top layer of that name holds the reference. The method then asks the named element first and the current scene's element second, and returns an empty string otherwise. This has to match the present branching exactly. Today, when the named element exists and has the reference, the method returns it without asking `FocusManager` for the scene name. In every other case it asks for the scene name and returns that entry's reference or an empty string. The helper-based version asks `FocusManager` only after the first try fails, so the set of calls to the focus manager is unchanged.

Some edge cases need care. If someone registered a null map, today's lookup calls `ContainsKey` on null and throws. I keep that: the helper gets the top layer through a separate `TryGetValue` on the name and then calls `ContainsKey` on whatever map it finds. It does not treat a null map as "absent", because that would quietly change behaviour nobody asked me to change. A reference that maps to a null target returns null today through the indexer, and it still does, because I keep the indexer read instead of switching to `TryGetValue` on the inner map. Removing a map that was never registered under a name, or a name that was never registered, is a no-op in the overload, as removal of unknown names is today.

There is one situation where behaviour differs in a way I must flag. If a scene rebuilds its `UIFlowElements` maps between registering and unregistering, the instances it hands back no longer match, and its layers would stay in the table. Today removal by key would have removed them anyway. The scene most likely keeps the same collection object across its lifetime, since both sites pass the property straight through. Still, that needs checking before I rely on it. The lines that use the manager compile unchanged, because `AddFlowElements` and `RemoveFlowElements` keep their signatures.

Comments that become false need mending. The file header says entries are "added, replaced and removed by key". It should now say that maps are layered per name and that removal takes away only the given maps. The comment on `AddFlowElement` about replacing instead of throwing must describe layering. The one in `RemoveFlowElements` about ignored maps must go. The Korean doc summary on `GetFlowElementReference` still holds and stays, and so does the worked example about element "A" falling back to the scene's "next" mapping to "B". That example is still exactly what happens.

Tests should pin down a few things. First, the S1/S2 sequence in both removal orders: "Options" after S1 leaves, "Play" after S2 leaves. Second, that registering the same dictionary twice and removing it once leaves `HasFlowElement` false. Third, that the one-argument `RemoveFlowElement` still clears every layer. Fourth, that with a single registration the results of `GetFlowElementReference` match today's for all four combinations of named element present or absent and scene element present or absent. The focus manager is a singleton, so those tests need a scene whose name is known. The probable route is a test scene already used elsewhere in the project, which I still have to confirm.

Finally, thread safety and ordering stay as they are. The manager is used from Unity's main thread. The lists are only touched inside these methods, and no iteration over `_uiflow` happens while it changes, so the layering brings no new hazards there.

@@ -1,6 +1,8 @@
 /*
  * Keeps one shared table, across all scenes, that maps each flow element name to its own map of
- * reference names to target names. Entries are added, replaced and removed by key.
+ * reference names to target names. Every name holds its maps as layers in registration order; the
+ * newest layer answers lookups, and unregistering a map removes only that map, so an older map
+ * registered under the same name becomes visible again.
  * GetFlowElementReference looks a reference up first in the named element, then in the entry named
  * after the current scene from FocusManager, and returns an empty string when neither has it.
  * IsInCurrentScene checks the current scene's modules by name.
@@ -13,7 +15,7 @@
 public class UIFlowManager
 {
 	static UIFlowManager _instance = null;
-	Dictionary<string, Dictionary<string, string>> _uiflow = null;
+	Dictionary<string, List<Dictionary<string, string>>> _uiflow = null;
 
 	private UIFlowManager()
 	{
@@ -38,14 +40,22 @@
 
 	public void Init()
 	{
-		_uiflow = new Dictionary<string, Dictionary<string, string>>();
+		_uiflow = new Dictionary<string, List<Dictionary<string, string>>>();
 	}
 
 	public void AddFlowElement(string flowElement, Dictionary<string, string> flowElementReferences)
 	{
-		// Assigning by key replaces any map already stored under the same name instead of
-		// throwing.
-		_uiflow[flowElement] = flowElementReferences;
+		// The map is stacked on top of any map already stored under the same name and shadows it
+		// until it is removed again. Registering a map that is already a layer of this name only
+		// moves it to the top, so the same map is never stacked twice.
+		List<Dictionary<string, string>> layers;
+		if (!_uiflow.TryGetValue(flowElement, out layers))
+		{
+			layers = new List<Dictionary<string, string>>();
+			_uiflow[flowElement] = layers;
+		}
+		layers.Remove(flowElementReferences);
+		layers.Add(flowElementReferences);
 	}
 
 	public void AddFlowElements(Dictionary<string, Dictionary<string, string>> flowElements)
@@ -66,16 +76,33 @@
 		{
 			return;
 		}
-		// Only the keys are used here; the supplied maps are ignored.
+		// Only the supplied maps are taken away; maps registered under the same names by others
+		// stay, and the newest remaining one answers lookups again.
 		foreach (KeyValuePair<string, Dictionary<string, string>> flowElement in flowElements)
 		{
-			RemoveFlowElement(flowElement.Key);
+			RemoveFlowElement(flowElement.Key, flowElement.Value);
 		}
 	}
 
+	// Removes the name together with every map registered under it.
 	public void RemoveFlowElement(string flowElement)
 	{
 		if (_uiflow.ContainsKey(flowElement))
+		{
+			_uiflow.Remove(flowElement);
+		}
+	}
+
+	// Removes only the given map from the name; the name disappears once no map is left.
+	public void RemoveFlowElement(string flowElement, Dictionary<string, string> flowElementReferences)
+	{
+		List<Dictionary<string, string>> layers;
+		if (!_uiflow.TryGetValue(flowElement, out layers))
+		{
+			return;
+		}
+		layers.Remove(flowElementReferences);
+		if (layers.Count == 0)
 		{
 			_uiflow.Remove(flowElement);
 		}
@@ -121,61 +148,39 @@
 	{
 		// Example: element "A" lacks reference "next", but the current scene's entry maps "next"
 		// to "B", so the result is "B"; if neither has it, the result stays empty.
-		Dictionary<string, string> flowElementReferences;
-		string flowElementResult = string.Empty;
+		string flowElementResult;
 
-        // Module에 flow control element가 없으면 현재 씬의 element를 사용
-		if (!HasFlowElement(flowElement))
+		// uiflow_element의 reference가 있으면 사용
+		if (TryGetFlowElementReference(flowElement, flowElementReference, out flowElementResult))
 		{
-			flowElement = FocusManager.getInstance.GetCurrentSceneName();
-            // 현재 씬에 element가 있으면 사용
-			if(HasFlowElement(flowElement))
-			{
-				flowElementReferences = _uiflow[flowElement];
-				// uiflow_element의 reference가 있으면 사용
-				if (flowElementReferences.ContainsKey(flowElementReference))
-				{
-					flowElementResult = flowElementReferences[flowElementReference];
-				}
-			}
-			else
-			{
-				flowElementResult = string.Empty;
-			}
-		}
-		else
-		{
-			flowElementReferences = _uiflow[flowElement];
-			// uiflow_element의 reference가 있으면 사용
-			if (flowElementReferences.ContainsKey(flowElementReference))
-			{
-				flowElementResult = flowElementReferences[flowElementReference];
-			}
-			else
-			{
-				flowElement = FocusManager.getInstance.GetCurrentSceneName();
-				// 현재 씬에 element가 있고 reference가 있으면 사용
-				if (HasFlowElement(flowElement))
-				{
-					flowElementReferences = _uiflow[flowElement];
-					// uiflow_element의 reference가 있으면 사용
-					if (flowElementReferences.ContainsKey(flowElementReference))
-					{
-						flowElementResult = flowElementReferences[flowElementReference];
-					}
-					else
-					{
-						flowElementResult = string.Empty;
-					}
-				}
-				else
-				{
-					flowElementResult = string.Empty;
-				}
-			}
+			return flowElementResult;
 		}
 
+		// 없으면 현재 씬의 element와 reference를 사용
+		string currentSceneName = FocusManager.getInstance.GetCurrentSceneName();
+		if (TryGetFlowElementReference(currentSceneName, flowElementReference, out flowElementResult))
+		{
+			return flowElementResult;
+		}
 
-		return flowElementResult;
+		return string.Empty;
+	}
+
+	// Looks the reference up in the newest map registered under the name.
+	bool TryGetFlowElementReference(string flowElement, string flowElementReference, out string flowElementResult)
+	{
+		flowElementResult = string.Empty;
+		List<Dictionary<string, string>> layers;
+		if (!_uiflow.TryGetValue(flowElement, out layers) || layers.Count == 0)
+		{
+			return false;
+		}
+		Dictionary<string, string> flowElementReferences = layers[layers.Count - 1];
+		if (!flowElementReferences.ContainsKey(flowElementReference))
+		{
+			return false;
+		}
+		flowElementResult = flowElementReferences[flowElementReference];
+		return true;
 	}
 }
